The settings screen only finds its SettingsController some time after it starts. If the low-quality, high-quality or next-language button is pressed before then, the click still plays its sound and then fails with a bare NullReferenceException. That error does not say which button or which object was involved. If the controller never turns up, nothing reports it at all, and the screen just keeps polling quietly.

Such early clicks should be ignored, with a clear warning that names the button and the object. A missing controller should be reported once, as an error, after a reasonable wait. That way a broken settings screen can be spotted and fixed quickly.

Right now `Start` launches `InitializeSettingsView`, which calls `GetComponent<SettingsController>()` once and then polls every frame until it gets a non-null result. The comment above that call admits the gap: a click that arrives before the controller exists finds `settingsController` null. In `PerformClickActions`, the QL1, QL2 and NextLanguage_Settings branches play a sound and then call `SetLowQuality`, `SetHighQuality` or `ChangeLanguage` directly on that field. So an early click plays the feedback sound and then throws. The only trace is a NullReferenceException pointing into this method, with no hint of which button was pressed or which object lacked the component.

The second weakness is in the polling loop. If the SettingsController is never added, the `while` loop simply spins forever. The three controller-backed buttons then fail with the same unhelpful exception on every press. We know SettingsController adds this view to its own game object, so in the normal setup the controller is present almost at once. A long wait therefore points to a real setup problem, and it deserves a loud, specific message rather than silence.

I want two things. First, the three branches that need the controller should check for it before doing anything. If it is missing they log a warning that names the button and the game object, and they leave the method. Second, the coroutine should count the frames it has waited. Once it passes a fixed limit, it logs a single error that says the quality and language buttons will not work until a SettingsController is present. It should keep polling after that, because a late add should still recover the view. It should not repeat the error every frame.

One could instead wrap the three calls in try/catch for NullReferenceException. That hides the real cause and still plays the click sound for an action that did nothing. Another option is to block all clicks until the coroutine finishes. But the back button and ClearData do not touch the controller, and a player should be able to leave the screen even when it is misconfigured. So I limit the check to the three branches that need it, and I put it in one small helper, `IsSettingsControllerReady(button)`. That keeps the message text in one place and the branches short. The check runs before the sound, so an ignored click gives no false feedback. Returning early is safe, because a button name can match only one of the branches.

The comment in `Start` becomes wrong once clicks no longer throw, so it has to describe the new behaviour: early clicks on controller-backed buttons are ignored with a warning. The frame limit goes into a named constant next to the field, `MaxFramesWithoutController` set to 120, so nothing relies on a magic number buried in the loop. Both log calls pass `this` as the context object. In the editor that highlights the offending view when the message is clicked. The existing `print` call in the language branch stays, but it now runs after the readiness check.

Take an example. The player presses QL1 on a frame where `settingsController` is still null. Today `Sett_ButtonBig_Click` plays and `SetLowQuality()` throws a NullReferenceException. With the check, no sound plays, nothing throws, and the console shows "SettingsView ignored click on 'QL1': SettingsController is not available yet on '<object name>'." Now take an object that never gets a SettingsController. Today the coroutine loops forever without a word. With the counter, it logs the error once, when `framesWaited` reaches 120, and then keeps looping quietly.

Some edge cases matter. If the controller appears before the limit, `missingReported` stays false and no error is ever logged, so the normal path stays silent. If it appears after the error, the loop ends normally and later clicks work. BackButton_Menu and ClearData behave exactly as before. Callers that add this view with `AddComponent<SettingsView>()` see no change in any public name or signature.

A test should check three things. A QL1, QL2 or NextLanguage_Settings click with no controller logs the warning, plays no sound and throws nothing. The same click with a controller present still calls the matching controller method. And the coroutine logs its error exactly once after the frame limit, while still picking up a controller that is added later.

@@ -4,11 +4,12 @@
 public class SettingsView : GenericMenuInterfaceView 
 {
 	private SettingsController settingsController;
+	private const int MaxFramesWithoutController = 120;
 
     public override void Start() 
 	{
-		// The coroutine keeps polling until SettingsController is present, so a click before then
-		// would find settingsController null.
+		// The coroutine keeps polling until SettingsController is present. Clicks on the quality and
+		// language buttons before then are ignored with a warning instead of failing.
 		StartCoroutine(InitializeSettingsView());
         base.Start();
 	}
@@ -17,10 +18,18 @@
     private IEnumerator InitializeSettingsView() 
 	{
 		settingsController = gameObject.GetComponent<SettingsController>();
+		int framesWaited = 0;
+		bool missingReported = false;
 
 		while (settingsController == null) 
 		{
+			if (!missingReported && framesWaited >= MaxFramesWithoutController)
+			{
+				Debug.LogError("SettingsView on '" + gameObject.name + "' has waited " + framesWaited + " frames without finding a SettingsController; the quality and language buttons will not work until one is added.", this);
+				missingReported = true;
+			}
 			settingsController = gameObject.GetComponent<SettingsController>();		
+			framesWaited++;
 			yield return null;
 		}
 	}
@@ -33,18 +42,30 @@
 		//Si hemos precionado el boton "QL1" entonces en menú de calidad (video quality) ponemos graficos de baja calidad
         if (button.name == AllButtons.QL1.ToString()) 
 		{
+			if (!IsSettingsControllerReady(button))
+			{
+				return;
+			}
 			Singleton<GameManager>.Instance.GetSoundManager().AddFxSound(SoundNames.Sett_ButtonBig_Click);
 			settingsController.SetLowQuality();
         }
 		//Si hemos precionado el boton "QL2" entonces en menú de calidad (video quality) ponemos graficos de alta calidad
         if (button.name == AllButtons.QL2.ToString()) 
 		{
+			if (!IsSettingsControllerReady(button))
+			{
+				return;
+			}
 			Singleton<GameManager>.Instance.GetSoundManager().AddFxSound(SoundNames.Sett_ButtonBig_Click);
 			settingsController.SetHighQuality();
         }
 		//Si hemos precionado el boton para camibar lenguaje, entonces  ...
 		if (button.name == AllButtons.NextLanguage_Settings.ToString()) 
 		{
+			if (!IsSettingsControllerReady(button))
+			{
+				return;
+			}
 			print("CheckLanguage");
 			Singleton<GameManager>.Instance.GetSoundManager().AddFxSound(SoundNames.Sett_ButtonBig_Click);
 			settingsController.ChangeLanguage();
@@ -66,4 +87,15 @@
 		}
 	}
 
+	//Comprueba que el SettingsController ya esté disponible antes de usarlo
+	private bool IsSettingsControllerReady(GameObject button)
+	{
+		if (settingsController != null)
+		{
+			return true;
+		}
+		Debug.LogWarning("SettingsView ignored click on '" + button.name + "': SettingsController is not available yet on '" + gameObject.name + "'.", this);
+		return false;
+	}
+
 }
